A component row in the topology reuse dialog tells its view that far more has changed than really has. Giving the row another model announces designator, item id, comment and footprint every time, even when only the designator differs, which is the usual case when like components trade places. Toggling the main flag on a row whose image is hidden announces the image status although it stays empty. A row should announce only those texts and that status whose value has really changed, so listeners can trust the notification. Where the row cannot tell, it should keep announcing everything.

The row turns one notification into several. When OnPropertyChanged sees Model, it raises Designator, DesignItemId, Comment and Footprint unconditionally. When it sees ShowImage or IsMain, it raises ImageStatus unconditionally. Nothing in that method looks at values, so a listener learns that an input moved, not that the property it was told about has a new value.

That matters because of what this dialog does with rows. The Model property is virtual so that the target row can turn an assignment into a swap between rows, and components swapped while reusing a topology are probably often of the same kind. For those, item id, comment and footprint match and the designator is the only text that differs. Three of the four announcements then carry no news, on both rows of the swap.

Take a row holding a model with designator R1, item id RES-10K, comment 10k and footprint 0603, and give it a model that differs only in designator R7. Today the Model notification is followed by all four text names. With the new code it is followed by Designator alone, because the other three comparisons come out equal. If the new model also has footprint 0805, Designator and Footprint are raised, in the same relative order as now.

The status has the same flaw in a smaller form. Its documentation says the result is Empty whenever ShowImage is false, whatever IsMain holds. So on a row with ShowImage false, setting IsMain to true leaves the status at Empty, yet ImageStatus is raised today. Afterwards only IsMain is raised. When ShowImage later becomes true on that row, the status goes from Empty to Main and is announced once. The source rows are created with ShowImage set to true, and the dialog then flips IsMain on the main component. Those flips move between NonMain and Main, so they keep being announced exactly as they are now.

To compare, the row has to know what it announced before, since by the time OnPropertyChanged runs the field already holds the new model. The tempting spot is the Model setter, where old and new are both at hand. I decide against it because the property is virtual: a derived row may route the assignment its own way or raise Model itself, and a comparison in the setter could be bypassed. The notification is the one point that every route has to reach, so the comparison belongs there, and the note on Model should say so.

For the texts I remember the previously announced model instead of four copied strings. One reference is less state to keep in step, and the constructor can store it without reading anything from the model. That last point counts: the constructor takes whatever it is given without touching it, and copying strings there would make a null model fail at construction. ImageStatus needs only its last announced value, which starts as Empty because both flags start as false.

Some Model notifications offer nothing to compare. Either model may be null, or the notification may arrive with the same instance as before, for example because a derived row raises Model to force a refresh. In the same-instance case a comparison would find no difference and silence everything, which is the wrong answer if the model has been altered in place. In all of these cases I announce all four texts, which is today's behaviour, so the row narrows its notifications only when it has two separate models in front of it.

Handlers can also assign Model again while being notified. I therefore store the current model as announced before raising any text, and work from local copies of the previous and current models. If a handler moves the row on from B to C while the change from A to B is still being announced, the nested pass covers what differs between B and C and the outer pass finishes what differs between A and B. At worst a text is announced twice; none is missed. The status follows the same rule of remembering first and raising second.

One limit remains. If a model's text is altered in place after the view has read it, and the row then receives a different model carrying that altered text, the comparison finds the two equal and stays quiet. This only bites if PcbComponentModel is changed while it is on display, which I think is unlikely but still has to be checked. I should also check that no listener relies on a text or status notification as a mere sign that Model or a flag moved. Model, IsMain and ShowImage still go through the base call first, so such a listener has a proper name to watch.

Tests should record the raised names on a row and pin these cases: a model differing in one text, one differing in all four, and one equal in all four, which must raise no text at all. Raising Model with the same instance from a derived class must give all four, and so must moving from a null model to a real one. For the status, toggling IsMain with ShowImage false must not raise ImageStatus, and toggling it with ShowImage true must raise it each time. The header comment also needs correcting, since it promises that all four texts are announced again.

@@ -1,8 +1,9 @@
 /*
  * Base row view-model that exposes the designator, item id, comment and footprint of its current
  * PcbComponentModel, and derives an image status from two flags. The text properties read straight
- * from the model, so a Model change announces all four again. A change to ShowImage or IsMain
- * announces ImageStatus again.
+ * from the model, so a Model change announces those whose text differs from the previous model, or
+ * all four when there is nothing to compare. A change to ShowImage or IsMain announces ImageStatus
+ * only when the derived status moves.
  */
 using Melnotro.Controls.Wpf;
 using Melnotro.PCB.Dialogs.ReuseTopologyDialog.Models;
@@ -15,10 +16,15 @@
         private bool isMain;
         private bool showImage;
 
+        // What the last notifications stood for; later changes are compared with these.
+        private PcbComponentModel announcedModel;
+        private MainComponentStatus announcedImageStatus = MainComponentStatus.Empty;
+
         public PcbComponentViewModel(PcbComponentModel model)
         {
             // The model is stored without any notification; the text properties read it directly.
             this.model = model;
+            announcedModel = model;
         }
 
         public string Designator => model.Designator;
@@ -42,7 +48,8 @@
         }
 
         /// <summary>
-        /// Virtual so the target row can turn an assignment into a swap between rows.
+        /// Virtual so the target row can turn an assignment into a swap between rows. The texts are
+        /// therefore compared when Model is announced, not in this setter.
         /// </summary>
         public virtual PcbComponentModel Model
         {
@@ -56,21 +63,19 @@
 
             if (propertyName == nameof(Model))
             {
-                RaisePropertyChanged(nameof(Designator));
-                RaisePropertyChanged(nameof(DesignItemId));
-                RaisePropertyChanged(nameof(Comment));
-                RaisePropertyChanged(nameof(Footprint));
+                AnnounceTexts();
             }
 
             if (propertyName is nameof(ShowImage) or nameof(IsMain))
             {
-                RaisePropertyChanged(nameof(ImageStatus));
+                AnnounceImageStatus();
             }
         }
 
         /// <summary>
         /// ShowImage decides first: when it is false the result is Empty whatever IsMain holds.
         /// When ShowImage is true, IsMain picks Main or NonMain.
+        /// Announced only when the result itself moves, not on every change of a flag.
         /// </summary>
         public MainComponentStatus ImageStatus
         {
@@ -89,5 +94,50 @@
                 return MainComponentStatus.Main;
             }
         }
+
+        /// <summary>
+        /// Announces the texts in which the current model differs from the one announced last. The
+        /// current model is remembered first, so a handler may safely assign Model again.
+        /// </summary>
+        private void AnnounceTexts()
+        {
+            var previous = announcedModel;
+            var current = model;
+            announcedModel = current;
+
+            // Without two separate models there is nothing to compare, so all four are announced.
+            var announceAll = previous is null || current is null || ReferenceEquals(previous, current);
+
+            if (announceAll || previous.Designator != current.Designator)
+            {
+                RaisePropertyChanged(nameof(Designator));
+            }
+
+            if (announceAll || previous.DesignItemId != current.DesignItemId)
+            {
+                RaisePropertyChanged(nameof(DesignItemId));
+            }
+
+            if (announceAll || previous.Comment != current.Comment)
+            {
+                RaisePropertyChanged(nameof(Comment));
+            }
+
+            if (announceAll || previous.Footprint != current.Footprint)
+            {
+                RaisePropertyChanged(nameof(Footprint));
+            }
+        }
+
+        private void AnnounceImageStatus()
+        {
+            var status = ImageStatus;
+
+            if (status != announcedImageStatus)
+            {
+                announcedImageStatus = status;
+                RaisePropertyChanged(nameof(ImageStatus));
+            }
+        }
     }
 }
